The grid decides in two places whether a cell may be edited: once for an arbitrary column, used when a checkbox column toggles its value, and once for the selected column, used by the inplace editor. Each keeps its own full copy of the same rules. That includes the read-only checks and the long list of binary, memo and object field types that need an OnSetText handler. Any later change to one copy can silently miss the other, and the checkbox and editor paths would then disagree.

The rules should be written once and used by both paths. Results, the order of the checks and the side effect of entering edit state must stay exactly as they are. Overriding the column check in a descendant must still leave the inplace editor alone.

Two methods hold nearly the same thirty-odd lines. CanColumnModify takes a TXColumn and first returns false for a null column. It then rejects a read-only grid, an inactive data link and a read-only data link. Next it rejects a read-only column, a column without a Field, and a field whose CanModify is false. It then runs a switch over fourteen TFieldType values (ftBytes through ftDataSet) and returns false for those when the field has no OnSetText handler. Only after all of that does it call FDataLink.Edit, take FDataLink.Editing as the result, and call FDataLink.Modified when that result is true. CanEditModify repeats the same sequence for Columns[SelectedIndex], with no null check. It reads the column only after the three grid-level checks have passed.

The duplication is the weakness. Nothing ties the two type lists together, and only the first copy carries the comment explaining why those types are special. The column side drives checkbox toggling, since a column calls CanColumnModify on itself. The editor side is reached through the inherited CanEditModify, and the bookmark list also calls it before changing a selection. If someone adds, for example, ftWideMemo to one switch and forgets the other, a memo column could toggle through one path while the editor refuses it, or the reverse. That is an easy slip, because the two methods sit some distance apart.

I want to split the shared logic into three pieces that match the three stages already visible in both methods. The first is a grid-level check: the grid is not ReadOnly, the link is Active, and the link is not ReadOnly. The second is a column-level check: the column is not ReadOnly, has a Field, the Field can be modified, and the type switch passes. The third is the step that calls Edit, reads Editing, and marks the link Modified. The first two have no side effects. All effects stay in the third, so the comment that calls CanColumnModify "not a pure query" still holds for both public entry points.

The obvious shortcut would be to make CanEditModify simply return CanColumnModify(Columns[SelectedIndex]). I am rejecting it for two reasons. First, CanColumnModify is virtual. A descendant that overrides it to add column-specific rules would suddenly change what the inplace editor allows, which is a behaviour change nobody asked for. Second, the shortcut would evaluate Columns[SelectedIndex] before the ReadOnly and Active checks. Today an inactive or read-only grid returns false from CanEditModify without touching the Columns collection at all. If the shortcut were taken, a SelectedIndex that is not a valid column index would fault where today it is harmlessly skipped. Keeping the helpers non-virtual and calling them in the same order from both methods avoids both problems.

The order of checks has to be preserved exactly, because the side effect at the end depends on every earlier check failing fast. In the new CanColumnModify the null check comes first, then the grid-level helper, then the column-level helper, then the edit step. That is the old order. In the new CanEditModify the grid-level helper comes first, and only after it passes is Columns[SelectedIndex] read and handed to the column-level helper. That keeps the old point at which the column is read, and I will leave a short comment there so a later tidy-up does not hoist the read.

The column-level helper assumes a non-null column. CanColumnModify has already filtered nulls, and CanEditModify never had a null check, so the assumption matches both callers as they stand. I will say this in its summary rather than add a guard, since a guard would quietly change what the editor path does with a null entry.

I will place the helpers next to CanColumnModify so the rules sit in one spot. The column-level helper directly follows CanColumnModify and takes over its switch together with the existing explanatory comment, which stays accurate word for word. The grid-level helper and the edit step follow it, ahead of CanEditAcceptKey. This also means the type list now exists in exactly one place, and the comment explaining it is attached to that one place.

The helpers are protected internal and non-virtual, like AcquireLayoutLock and BeginLayout in the same partial. Descendants can reuse the pieces, for instance to ask whether a column would be editable without entering edit state. Only CanColumnModify remains the overridable hook. I do not touch the summary text of CanColumnModify beyond noting that its rules are now shared. The summary of CanEditModify changes: it said the method "applies the rules of CanColumnModify", which was loosely true of a copy. It will now say that it applies the same grid and column rules without calling the virtual method, which is the precise contract.

Now a worked example with a column bound to a memo field that has no OnSetText handler, on a grid that is neither read-only nor inactive. Today CanColumnModify walks past the grid checks, past Column.ReadOnly, past the Field null check, and past CanModify. It then hits the ftMemo case, finds OnSetText null, and returns false without calling Edit. CanEditModify does the same through its own copy. With the new structure both paths pass the grid-level helper. The column-level helper then reaches the same ftMemo case and returns false, so each public method returns false, again without Edit. The outcome is identical, and it now comes from one switch.

A second example is a string column with a modifiable field. Today both methods fall through the switch, call FDataLink.Edit, and return FDataLink.Editing. If the dataset really entered edit state, they also call FDataLink.Modified. Afterwards the column-level helper returns true, and the edit step calls Edit, reads Editing and calls Modified under the same condition. Both methods return its result, so the observable sequence of calls on the data link is unchanged. If the dataset refuses to enter edit state, Editing is false, Modified is not called, and both methods return false, exactly as now.

One more edge case matters for the editor path: a grid whose link is not Active while SelectedIndex is out of range. The current CanEditModify returns false at the Active check and never indexes Columns. Under the new lines the grid-level helper returns false first, and the indexing line is never reached. The helper evaluates ReadOnly before Active and Active before the link's ReadOnly, as both copies did, so no property is read earlier than it was.

Nothing else in the class needs to change. The callers keep their current signatures and results. The column still calls CanColumnModify on itself before toggling, and the bookmark list still calls CanEditModify and gets the same boolean with the same side effect. The new members only add surface. No existing name is renamed or narrowed.

A test should pin down equivalence across the whole rule set. For each of the fourteen special field types, with and without an OnSetText handler, both CanColumnModify and CanEditModify should return the same value, and Edit should be called only when they would pass. It should also confirm that a read-only grid, an inactive link, a read-only link, a read-only column and a null Field each return false without calling Edit. Another case should check that CanEditModify on an inactive grid does not read Columns[SelectedIndex]. A final case should confirm that a descendant override of CanColumnModify does not change what CanEditModify returns.

@@ -133,7 +133,8 @@
         }
         /// <summary>
         /// Returns true only if the dataset entered edit state. As a side effect it calls Edit and
-        /// marks the link modified, so it is not a pure query.
+        /// marks the link modified, so it is not a pure query. The rules themselves are shared
+        /// with CanEditModify through CanDataLinkModify and CanColumnFieldModify.
         /// </summary>
         protected internal virtual Boolean CanColumnModify(TXColumn Column)
         {
@@ -142,18 +143,25 @@
             {
                 return Result;
             }
-            if (ReadOnly)
-            {
-                return Result;
-            }
-            if (!FDataLink.Active)
-            {
-                return Result;
-            }
-            if (FDataLink.ReadOnly)
-            {
-                return Result;
-            }
+            if (!CanDataLinkModify())
+            {
+                return Result;
+            }
+            if (!CanColumnFieldModify(Column))
+            {
+                return Result;
+            }
+            Result = EnterEditState();
+            return Result;
+        }
+        /// <summary>
+        /// Column-level edit rules shared by CanColumnModify and CanEditModify. It has no side
+        /// effects and expects a non-null column: the column must not be read-only and must be
+        /// bound to a field that can be modified.
+        /// </summary>
+        protected internal Boolean CanColumnFieldModify(TXColumn Column)
+        {
+            Boolean Result = false;
             if (Column.ReadOnly)
             {
                 return Result;
@@ -190,8 +198,39 @@
                     }
                     break;
             }
+            Result = true;
+            return Result;
+        }
+        /// <summary>
+        /// Grid-level edit rules shared by CanColumnModify and CanEditModify. It has no side
+        /// effects: the grid must not be read-only and the data link must be active and writable.
+        /// </summary>
+        protected internal Boolean CanDataLinkModify()
+        {
+            Boolean Result = false;
+            if (ReadOnly)
+            {
+                return Result;
+            }
+            if (!FDataLink.Active)
+            {
+                return Result;
+            }
+            if (FDataLink.ReadOnly)
+            {
+                return Result;
+            }
+            Result = true;
+            return Result;
+        }
+        /// <summary>
+        /// Puts the dataset into edit state and marks the link modified when that succeeds.
+        /// Returns whether the dataset is editing afterwards.
+        /// </summary>
+        protected internal Boolean EnterEditState()
+        {
             FDataLink.Edit();
-            Result = FDataLink.Editing;
+            Boolean Result = FDataLink.Editing;
             if (Result)
             {
                 FDataLink.Modified();
@@ -226,65 +265,24 @@
             return Result;
         }
         /// <summary>
-        /// Applies the rules of CanColumnModify to the selected column and has the same side effect
-        /// of entering edit state.
+        /// Applies the same grid and column rules as CanColumnModify to the selected column and has
+        /// the same side effect of entering edit state. It does not call the virtual
+        /// CanColumnModify, so an override there leaves the inplace editor unaffected.
         /// </summary>
         protected internal override Boolean CanEditModify()
         {
             Boolean Result = false;
-            if (ReadOnly)
-            {
-                return Result;
-            }
-            if (!FDataLink.Active)
-            {
-                return Result;
-            }
-            if (FDataLink.ReadOnly)
-            {
-                return Result;
-            }
+            if (!CanDataLinkModify())
+            {
+                return Result;
+            }
+            // The selected column is read only after the grid-level rules pass.
             TXColumn Column = Columns[SelectedIndex];
-            if (Column.ReadOnly)
-            {
-                return Result;
-            }
-            if (Column.Field == null)
-            {
-                return Result;
-            }
-            if (!Column.Field.CanModify)
-            {
-                return Result;
-            }
-            switch (Column.Field.DataType)
-            {
-                case TFieldType.ftBytes:
-                case TFieldType.ftVarBytes:
-                case TFieldType.ftBlob:
-                case TFieldType.ftMemo:
-                case TFieldType.ftGraphic:
-                case TFieldType.ftFmtMemo:
-                case TFieldType.ftParadoxOle:
-                case TFieldType.ftDBaseOle:
-                case TFieldType.ftTypedBinary:
-                case TFieldType.ftCursor:
-                case TFieldType.ftADT:
-                case TFieldType.ftArray:
-                case TFieldType.ftReference:
-                case TFieldType.ftDataSet:
-                    if (Column.Field.OnSetText == null)
-                    {
-                        return Result;
-                    }
-                    break;
-            }
-            FDataLink.Edit();
-            Result = FDataLink.Editing;
-            if (Result)
-            {
-                FDataLink.Modified();
-            }
+            if (!CanColumnFieldModify(Column))
+            {
+                return Result;
+            }
+            Result = EnterEditState();
             return Result;
         }
         /// <summary>
